The contact-page reader in the English Alibaba engine only works when the page lists its rows in exactly the order the code expects. Each label cuts the page short, so a row that comes earlier on the page than the previous label is lost. If the Website row comes before the Fax row, the whole company is dropped. Labels must also match character for character, including spaces and case. A contact name that is not wrapped in a link is read wrongly. Fields should be read wherever they appear on the page, with minor spacing and case differences allowed. A value not followed by a tag should leave only that field empty.

GetRealUrlForAlibabaEnglish fetches the contactinfo page and strips the `&nbsp;`, tab and line-break characters. It then walks a fixed list of labels: contactName, Street Address, Telephone, Mobile Phone, Fax and finally Website. Each time a label is found, the variable HTML is replaced by the text after that label. Every later search therefore only sees what follows the previous hit. The existing comment admits this: labels must appear on the page in the order searched, and one that appears only before an earlier label is missed.

That ordering assumption is fragile, and the worst case is the last lookup. The Website row decides whether anything is returned at all. Say a page lists the Website row above the Fax row. The Fax lookup succeeds and cuts HTML to just after the Fax label. The Website search then runs on text that no longer contains it, and the method returns null. The company vanishes from the results even though everything was on the page.

The labels are also literal strings with spacing that is not even consistent among them. "<th>Street Address: </th><td>" has a space before the closing tag, while "<th>Telephone:</th><td>" does not. A row rendered as "<th>Mobile Phone:</th><td>" fails against "<th>Mobile Phone: </th><td>" and the mobile number is silently skipped. After the whitespace stripping, the only variation left inside these cells is ordinary spaces and letter case. A pattern that tolerates optional spaces and ignores case covers that without loosening what counts as a label.

The contact name has its own problem. After "<span class=\"contactName\">" the code always skips to the next ">" and then reads up to the next "<". That is right when a link wraps the name. When the name is bare it goes wrong. For `<span class="contactName">Sales Dept</span><a href="...">` the next ">" is the one closing "</span>". The text from there to "<a" is empty, so Contactor becomes an empty string and the real name is lost.

Finally, every value is read with `HTML.Substring(0, pos)` where pos is the index of the next "<". If no "<" follows, pos is -1 and Substring throws. The exception escapes this method and is caught by the bare catch in GetBaseCompanyInfo, which returns null for the entry. One malformed cell therefore discards the whole company, not just that field.

I plan to stop cutting the page. Each label will be matched against the whole contact page by its own precompiled Regex held in a private static readonly field. The patterns allow optional whitespace around the label text and inside the th/td boundary, and they use IgnoreCase. They stay anchored on the same th and td structure, so they should not match anything that the literal labels would not have matched apart from spacing and case. The Website row gets the same treatment: its match position marks where PickUpFirstUrl starts looking, and the page itself stays whole.

Reading the value after a label moves into one private static helper that takes the page and a label Regex. It returns null when the label is absent. Otherwise it skips leading whitespace and any opening tags, so a link or span around the value is stepped over, just as the contact-name code does today. It stops at a closing tag, so an empty cell such as "<td></td>" still yields an empty string. It does not run on into the next row. I need that distinction. Skipping every tag blindly would turn an empty Street Address cell into the text "Telephone:" from the following row. The value then runs to the next "<" and is trimmed. If no "<" follows, the helper returns null and the field is left unset, with no exception thrown.

I considered keeping the cut-and-continue loop and just reordering the labels. That only moves the fragility, because the right order is whatever the page happens to use. Searching the whole page is simpler, and each field becomes independent of the others. The fields here appear once each, so there is no risk of picking up a second occurrence that the old forward-only scan would have avoided.

Callers keep their contract. The method still returns null when the page cannot be fetched, when it is "timeout", or when no Website row or URL is found. It still builds a fresh BaseCompanyInfo keyed on the website URL and copies the same fields. Empty cells still produce empty strings, and telephone and fax values are still added to TelList and FaxList when their rows exist, empty or not. The regional subclasses inherit this unchanged behaviour through AlibabaEnglish, with the private helpers and fields staying internal.

Consider a page whose rows come in the order Telephone, Street Address, Website, Fax. Today the Telephone search runs after Street Address has already cut the page, so no phone is recorded. Fax is found and cuts past Website, so the method returns null and OnFound never fires for this company. With the new lookups, Address, TelList, FaxList and the website URL are all filled, and an entry is returned.

A second example is "<th>Mobile Phone:</th><td>13800000000</td>". Today this leaves Mobile unset because the literal label expects a space before "</th>". The tolerant pattern matches it and Mobile becomes "13800000000". For the bare contact name, today gives an empty Contactor. The helper gives "Sales Dept", and the linked form `<a href="...">Sales Dept</a>` still gives "Sales Dept" as before.

A few edge cases need care. A match at index 0 now counts, whereas the old `pos > 0` checks ignored it. That cannot happen on a real page and is the more correct reading anyway. An opening tag with no closing ">" makes the helper return null instead of throwing. Whitespace-only values still trim to "" as before. The Website label pattern deliberately does not include "<td>", mirroring the current literal, because PickUpFirstUrl finds the URL in whatever follows.

The header comment at the top describes the contact page as read "by fixed labels". It needs adjusting so it no longer implies a fixed sequence. The comment about labels having to appear in order goes away with the code it described. The comment above the Website row stays accurate.

A test should feed the parsing step pages with rows in several orders and confirm every field is populated. It should include a Website row placed before Fax and check the returned entry is non-null. It should cover label spacing and case variations, a bare contact name and a linked one, and an empty Street Address cell that must stay "" and not swallow the next row. It should also cover a truncated value with no following tag, which must leave only that field unset while the entry is still returned.

@@ -2,7 +2,7 @@
  * Scrapes the English Alibaba search results page and turns each result into an entry keyed by the
  * company's own website. GetBaseCompanyInfo splits the page at the box4 marker, recurses on the
  * text after the first result, reads title and description, then hands the entry to
- * GetRealUrlForAlibabaEnglish. That method fetches the contact page, reads fields by fixed labels
+ * GetRealUrlForAlibabaEnglish. That method fetches the contact page, reads each field by its label
  * and returns a new entry for the website URL. Only non-null entries reach OnFound, and PAUSE and
  * STOP are polled at the start of each call.
  */
@@ -33,6 +33,17 @@
         /// the page.
         /// </summary>
         private string Keyword = "<div class=\"box4\">";//页面中包含该标符的行为搜索结果
+
+        /// <summary>
+        /// Labels of the contact page rows. Each is matched against the whole page, so the rows may
+        /// come in any order; spaces inside the label cells are optional and case is ignored.
+        /// </summary>
+        private static readonly Regex ContactNameLabel = new Regex("<span\\s+class=\"contactName\"\\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex StreetAddressLabel = new Regex("<th>\\s*Street\\s+Address:\\s*</th>\\s*<td>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TelephoneLabel = new Regex("<th>\\s*Telephone:\\s*</th>\\s*<td>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex MobilePhoneLabel = new Regex("<th>\\s*Mobile\\s+Phone:\\s*</th>\\s*<td>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex FaxLabel = new Regex("<th>\\s*Fax:\\s*</th>\\s*<td>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex WebsiteLabel = new Regex("<th>\\s*Website:\\s*</th>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion
 
         #region 方法
@@ -189,70 +200,48 @@
             // straight from its label to the next tag.
             HTML = HTML.Replace("&nbsp;", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
 
-            string keywordofstarttmpinfo = null;
-            int pos = 0;
+            string value = null;
             string weburl = null;
 
-            // Each label found cuts HTML to just past it, so labels must appear on the page in the
-            // order searched here; one that appears only before an earlier label is missed.
-            keywordofstarttmpinfo = "<span class=\"contactName\">";
-            pos = HTML.IndexOf(keywordofstarttmpinfo);
-            if (pos > 0)
-            {
-                HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
-                // Skips one more tag, such as a link wrapped around the name, before reading text
-                // up to the next "<".
-                pos = HTML.IndexOf(">");
-                HTML = HTML.Substring(pos + 1);
-                pos = HTML.IndexOf("<");
-                baseCompanyInfo.Contactor = HTML.Substring(0, pos).Trim();
-            }
-
-            keywordofstarttmpinfo = "<th>Street Address: </th><td>";
-            pos = HTML.IndexOf(keywordofstarttmpinfo);
-            if (pos > 0)
-            {
-                HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
-                pos = HTML.IndexOf("<");
-                baseCompanyInfo.Address = HTML.Substring(0, pos).Trim();
-            }
-
-            keywordofstarttmpinfo = "<th>Telephone:</th><td>";
-            pos = HTML.IndexOf(keywordofstarttmpinfo);
-            if (pos > 0)
-            {
-                HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
-                pos = HTML.IndexOf("<");
-                baseCompanyInfo.TelList.Add(HTML.Substring(0, pos).Trim());
-            }
-
-            keywordofstarttmpinfo = "<th>Mobile Phone: </th><td>";
-            pos = HTML.IndexOf(keywordofstarttmpinfo);
-            if (pos > 0)
-            {
-                HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
-                pos = HTML.IndexOf("<");
-                baseCompanyInfo.Mobile = HTML.Substring(0, pos).Trim();
-            }
-
-            keywordofstarttmpinfo = "<th>Fax:</th><td>";
-            pos = HTML.IndexOf(keywordofstarttmpinfo);
-            if (pos > 0)
-            {
-                HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
-                pos = HTML.IndexOf("<");
-                baseCompanyInfo.FaxList.Add(HTML.Substring(0, pos).Trim());
+            // Every label is looked up in the whole page, so the rows may come in any order and a
+            // missing or unterminated row leaves only its own field unset.
+            value = ReadContactValue(HTML, ContactNameLabel);
+            if (value != null)
+            {
+                baseCompanyInfo.Contactor = value;
+            }
+
+            value = ReadContactValue(HTML, StreetAddressLabel);
+            if (value != null)
+            {
+                baseCompanyInfo.Address = value;
+            }
+
+            value = ReadContactValue(HTML, TelephoneLabel);
+            if (value != null)
+            {
+                baseCompanyInfo.TelList.Add(value);
+            }
+
+            value = ReadContactValue(HTML, MobilePhoneLabel);
+            if (value != null)
+            {
+                baseCompanyInfo.Mobile = value;
+            }
+
+            value = ReadContactValue(HTML, FaxLabel);
+            if (value != null)
+            {
+                baseCompanyInfo.FaxList.Add(value);
             }
 
             // The website row decides the result: its first URL keys a new entry that copies every
             // parsed field, and without the row or a URL in it the method returns null even when
             // contact fields were found.
-            keywordofstarttmpinfo = "<th>Website:</th>";
-            pos = HTML.IndexOf(keywordofstarttmpinfo);
-            if (pos >= 0)
-            {
-                HTML = HTML.Substring(pos + keywordofstarttmpinfo.Length);
-                weburl = HTMLParser.PickUpFirstUrl(HTML);
+            Match websiteMatch = WebsiteLabel.Match(HTML);
+            if (websiteMatch.Success)
+            {
+                weburl = HTMLParser.PickUpFirstUrl(HTML.Substring(websiteMatch.Index + websiteMatch.Length));
                 if (weburl != null)
                 {
                     BaseCompanyInfo WebSiteCompanyInfo = new BaseCompanyInfo(weburl);
@@ -277,6 +266,53 @@
         }
 
         /// <summary>
+        /// Reads the value that follows a label on the contact page. Opening tags straight after the
+        /// label, such as a link wrapped around the value, are skipped; a closing tag ends the value,
+        /// so an empty cell gives an empty string. The value runs to the next "<" and is trimmed.
+        /// </summary>
+        /// <param name="Html">the whole contact page</param>
+        /// <param name="Label">label of the row</param>
+        /// <returns>the value, or null when the label is missing or the value is not followed by a tag</returns>
+        private static string ReadContactValue(string Html, Regex Label)
+        {
+            Match match = Label.Match(Html);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int start = match.Index + match.Length;
+            while (start < Html.Length)
+            {
+                if (char.IsWhiteSpace(Html[start]))
+                {
+                    start++;
+                }
+                else if (Html[start] == '<' && start + 1 < Html.Length && Html[start + 1] != '/')
+                {
+                    int close = Html.IndexOf('>', start);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    start = close + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            int end = Html.IndexOf('<', start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return Html.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
         /// 提交搜索请求的标准参数配置
         /// </summary>
         protected override void SetQueryStringTable()
